Deleting summary rows while a page is still being fetched leaves paging wrong. The late page holds rows from the key list as it was before the delete, yet it is kept and shown as current, so some alarms appear twice and others never appear. A delete that stops partway also leaves the record count, page count and held pages as they were, although rows are gone.

After any delete, pages and counts must match the remaining keys, and a refresh must show the page that is current when it finishes. A delete that stops partway should still not rebind the view.

Pages here are not stored on the server as units. Each one is a slice of the key list, so its contents depend on what sits in front of it. When a delete takes keys out, every page at or behind the first deleted key stands for different rows. Anything worked out from the longer list is then wrong, whether it is already cached or still on its way.

The end of a delete deals with only half of that. It recounts, reassigns the page index so that it is clamped, and clears the held pages. That covers pages that have arrived. It does nothing about fetches that have been recorded in `_fetchTasks` and not yet answered. When such a fetch answers, its callback sets the result and caches the page, and nothing in its condition asks whether the key list is still the one the fetch began with.

The overlap is a real possibility. The table of in-flight fetches exists because a second request for a page can turn up while the first is running, and a delete awaits every single record, which gives other work on the queue room to proceed. A prefetch started by the last bind is probably the most common fetch to be caught this way.

Take 2000 keys with page 0 on screen and page 1 in flight, holding keys 500 to 999. A delete of the first five rows leaves 1995 keys, so page 1 ought to start at old key 505. Under the present lines the cache is cleared, page 0 is fetched again and now ends at old key 504, and then the old page 1 arrives and is cached. Keys 500 to 504 show on both pages. Page 2 starts at old key 1005, so keys 1000 to 1004 show on none.

With the change, that late answer carries an older key list version than the manager now has, so the callback drops it. Page 1 is fetched again from the shortened list and starts at old key 505, and page 2 follows directly after it. The cost is one wasted request, which has already been sent when the delete finishes.

I use a plain counter for this. `_keysVersion` goes up once per finished delete, a fetch remembers the value when it registers itself, and the callback compares the two. Cancelling the running fetches would be the other route, but that needs every awaited step to cope with being cut off. Letting them run out and refusing the answer is simpler and touches one condition. A fetch that registers before the delete settles and takes its keys afterwards is refused too, although its rows would be right; that is a harmless excess.

Refusing the cache entry is not enough, because the table has a second use. The fetch after a delete would find the old fetch of the same page in `_fetchTasks` and wait for it. So the table is cleared at the same moment as the pages. A request that was already waiting on a refused fetch finds no rows there, and by the summary of `FetchPageData` it then goes on to try the cache and query for itself.

The refresh has its own version of the problem. It fetches `PageIndex` as it stands when the task starts, and binds the rows under whatever `PageIndex` is at the end. If a delete down to 400 records moves page 1 to page 0 meanwhile, the rows of page 1 are bound while the manager reports page 0. With stale answers now refused it would be worse in one respect: page 1 no longer exists, so the bind would get null and blank the view.

That is why I want one place that fetches the current page and checks afterwards that both the page index and the key version are what they were. If either differs it goes round again. In the 400 record case the first pass asks for page 1, sees index 0 and a newer version, and the second pass fetches page 0. The same check covers a page change during a refresh: the refresh ends with the page the user moved to, which is a visible difference but the right one.

The loop ends as soon as one pass sees no change, so it only repeats as often as somebody pages or deletes underneath it. A page without keys still gives null rows with index and version unchanged, and that passes through at once, so an empty view is bound as before. After a release the loop condition fails and the result stays unset, and the check on `_isValid` that already follows in the refresh takes care of the bind.

The bump happens once per delete and not once per row. With a bump per row, a refresh running beside a delete of several hundred rows would start again after nearly every one. Rows fetched midway through a delete can be slightly off until it ends, but then the held pages go and the current page is bound anew, so nothing wrong survives it.

The other gap is the early exit when `cmd.Delete` gives no task. Suppose 1200 records, and the fourth of five deletes returns null. Three keys have left the list, yet the manager still reports 1200 and holds pages that include the deleted rows. With the change it reports 1197 and the held pages go. The existing comment there insists on leaving without the bind task, and I respect that: the view is refreshed by whatever comes next. If the very first delete returns null, the count already agrees with the list, and nothing is thrown away.

Both exits therefore need the same steps, in the same order: version, table, count, page index, pages. The count has to come before the page index, since the clamp depends on the page count. Putting this in one method keeps the two exits from drifting apart. For callers the surface stays as it is; the model creates the manager from a session, its queue and itself, and that constructor is not involved.

A test should hold back the answer for page 1, delete five rows of 2000 on page 0, release the answer, and check that moving to the next page begins with old key 505. A second should move the page during a refresh and expect the last bind to carry the rows of the new page. A third should make the fourth delete return null and expect 1197 records without a bind from the delete. It is also worth a test that an undisturbed refresh of an uncached page still sends exactly one request for that page, the prefetch of the next page aside, so that the new loop proves free in the ordinary case.

@@ -64,9 +64,17 @@
         private List<DataRow> _keyRows;
         /// <summary>
         /// In-flight page fetches by page index, so a second FetchPageData for the same page waits
-        /// for the first instead of querying again.
+        /// for the first instead of querying again. ApplyKeyRemoval empties it, because nobody
+        /// should wait for a page cut from the longer key list.
         /// </summary>
         private Dictionary<int, ITask<IList>> _fetchTasks = new Dictionary<int, ITask<IList>>();
+
+        /// <summary>
+        /// Goes up by one whenever a delete has shortened _keyRows. Example with 500 keys per page:
+        /// once 5 keys of page 0 are gone, page 1 starts 5 keys further on, so rows fetched for it
+        /// under the previous version no longer belong to it.
+        /// </summary>
+        private int _keysVersion = 0;
 
         private int _currentPageIndex = 0;
 
@@ -273,9 +281,10 @@
                     {
                         //fetch rows for the current page
                         Logger.Write("AlarmBrowseManager", "Fetching current page", 30, TraceEventType.Verbose, "AlarmModel");
-                        // FetchPageData reuses an in-flight or cached fetch when there is one; the
-                        // rows come back in Prop1.
-                        var fetchCurrentPageTask = new IterativeTask<IList>(TaskQueue, (t) => FetchPageData(t, PageIndex, filter));
+                        // FetchCurrentPage starts over when the page or the key list changes
+                        // meanwhile, so the rows in Prop1 belong to the PageIndex they are bound
+                        // under.
+                        var fetchCurrentPageTask = new IterativeTask<IList>(TaskQueue, (t) => FetchCurrentPage(t, filter));
                         yield return fetchCurrentPageTask;
 
                         //bind the rows to the view
@@ -314,8 +323,8 @@
         /// Produces one page's rows in parentTask.Prop1. It first joins a fetch of the same page
         /// already in progress, then tries the cache, and otherwise queries a copy of the filter
         /// narrowed to that page's key rows, putting the rows from the data-ready event into Prop1
-        /// and the cache. Prop1 stays unset when released, when no filter copy is made, or when the
-        /// page has no keys.
+        /// and the cache. Prop1 stays unset when released, when no filter copy is made, when the
+        /// page has no keys, or when a delete shortened the key list before the rows arrived.
         /// </summary>
         private IEnumerator<ITask> FetchPageData(ITask<IList> parentTask, int pageIndex, IAlarmFilter originalFilter)
         {
@@ -383,12 +392,22 @@
                     //Register this task as fetching the rows for this instance of the page
                     _fetchTasks[pageIndex] = parentTask;
 
+                    // The rows are only good while the key list stays as it is now.
+                    int keysVersion = _keysVersion;
+
                     // This task is now recorded as the page's fetch, so later requests for the
                     // page wait on it. The callback accepts only a refresh event with rows, sets
                     // the result and caches the page, though Memorise drops the page if the
-                    // current page has already moved more than one page away.
+                    // current page has already moved more than one page away. Rows that arrive
+                    // after a delete has shifted the pages are neither returned nor cached.
                     var dataReadyCallback = new TaskCallbackMethod<IDataReadyEventArgs>(dataReadyArgs =>
                     {
+                        if (keysVersion != _keysVersion)
+                        {
+                            Logger.Write("AlarmBrowseManager", "Key rows changed, dropping page " + pageIndex, 30, TraceEventType.Verbose, "AlarmModel");
+                            return;
+                        }
+
                         if (_isValid && dataReadyArgs != null && dataReadyArgs.UpdatedEvents != null && dataReadyArgs.IsRefresh && dataReadyArgs.ReadyType != DataReadyType.Nothing)
                         {
                             Logger.Write("AlarmBrowseManager", "DataReadyArgs: " + dataReadyArgs.ReadyType, 30, TraceEventType.Verbose, "AlarmModel");
@@ -760,7 +779,8 @@
         /// and CLUSTER build a Summary filter for that cluster with the view's area and category
         /// filters, the command deletes that one record, and the key then leaves _keyRows.
         /// Afterwards the count, page index and cache are updated, and the current page is fetched
-        /// and bound again.
+        /// and bound again. When the command gives no task for a row, the delete stops there: the
+        /// rows deleted so far are still accounted for, but nothing is bound.
         /// </summary>
         private IEnumerator<ITask> DeleteRowsTask(int startIndex, int count)
         {
@@ -802,6 +822,13 @@
 
                         if (delTask == null)
                         {
+                            // Earlier rows of this range may already have left the key list, and
+                            // then the count and the held pages have to follow.
+                            if (_keyRows.LongCount() != TotalNumberOfRecords)
+                            {
+                                ApplyKeyRemoval();
+                            }
+
                             //Need to exit so that we do not enqueue the BindTask
                             yield break;
                         }
@@ -818,14 +845,8 @@
                         _keyRows.Remove(row);
                     }
 
-                    // Recounting updates TotalPages, and reassigning the same index then clamps it
-                    // to the new last page and prunes the cache; e.g. deleting down to 400 records
-                    // moves page 1 to page 0.
-                    TotalNumberOfRecords = _keyRows.LongCount();
-
-                    PageIndex = _currentPageIndex;
-                    // The pages held still show the deleted rows; they go, so the page is fetched anew.
-                    _pages.Clear();
+                    // No page from before the delete survives this, so the page is fetched anew.
+                    ApplyKeyRemoval();
 
                     // FetchCompletedPage reads PageIndex and the view's filter when the task runs,
                     // so it picks up the clamped index.
@@ -841,12 +862,57 @@
         }
 
         /// <summary>
-        /// Adapts FetchPageData to the one-argument task delegate, fetching the current page with
-        /// the view's current filter.
+        /// Brings the paging state in line with a _keyRows that a delete has shortened. Fetches
+        /// still running keep running, but their rows are refused by the version check in
+        /// FetchPageData and no later fetch waits for them.
+        /// </summary>
+        private void ApplyKeyRemoval()
+        {
+            _keysVersion++;
+            _fetchTasks.Clear();
+
+            // Recounting updates TotalPages, and reassigning the same index then clamps it
+            // to the new last page; e.g. deleting down to 400 records moves page 1 to page 0.
+            TotalNumberOfRecords = _keyRows.LongCount();
+            PageIndex = _currentPageIndex;
+
+            // The pages held still show the deleted rows or start at the wrong key.
+            _pages.Clear();
+        }
+
+        /// <summary>
+        /// Adapts FetchCurrentPage to the one-argument task delegate, using the view's current
+        /// filter.
         /// </summary>
         private IEnumerator<ITask> FetchCompletedPage(IterativeTask<IList> t)
         {
-            return FetchPageData(t, PageIndex, _browseView.Filter);
+            return FetchCurrentPage(t, _browseView.Filter);
+        }
+
+        /// <summary>
+        /// Produces the rows of the current page in parentTask.Prop1. The page index can move and
+        /// the key list can shrink while the fetch runs; the fetch is then repeated for the page
+        /// that is current by that time. Prop1 stays unset when released.
+        /// </summary>
+        private IEnumerator<ITask> FetchCurrentPage(ITask<IList> parentTask, IAlarmFilter filter)
+        {
+            while (_isValid)
+            {
+                int pageIndex = PageIndex;
+                int keysVersion = _keysVersion;
+
+                var fetchPageTask = new IterativeTask<IList>(TaskQueue, (t) => FetchPageData(t, pageIndex, filter));
+                yield return fetchPageTask;
+
+                // Null rows are a valid answer here: the page simply has no keys.
+                if (pageIndex == PageIndex && keysVersion == _keysVersion)
+                {
+                    parentTask.Prop1 = fetchPageTask.Prop1;
+                    yield break;
+                }
+
+                Logger.Write("AlarmBrowseManager", "Page changed while fetching page " + pageIndex, 30, TraceEventType.Verbose, "AlarmModel");
+            }
         }
     }
 }
